Saving a dashboard preset has three problems. The platform is read from the current vehicle only when Save runs, so if the vehicle changes while the form is open, the preset is filed under the new vehicle's platform. If no vehicle is current, the Save button is still enabled and pressing it crashes. Save can also run more than once from the same form, which adds duplicate presets.

The form should do three things instead. It should file the preset under the platform of the vehicle that was current when it opened. It should refuse to save when there was no vehicle. It should save exactly once.

Today the view model holds only the name, the description and the gauge grid. Everything that makes up the preset is gathered inside Save: a new DashboardPreset is created, Name and Description are copied in, and Platform is read as VehicleManager.Instance.CurrentVehicle.Platform. The grid is serialised with SaveToXml, the preset is handed to PresetManager, and a PresetSavedMessage is sent. The command's can-execute is just IsValid, and the only required column is Name.

That layout causes three separate problems.

First, the platform is sampled at the moment of saving rather than when the form opens. The caller creates the view model with the grid of the window that asked for a new preset, so the grid clearly belongs to the moment of opening. The platform, however, follows whatever vehicle is current later. Suppose the form opens with vehicle A current and the user switches to vehicle B before typing a name. Today the preset gets B's platform next to A's gauges. It should get A's.

Second, nothing in the command's can-execute looks at the vehicle at all. With no current vehicle, typing a name makes IsValid true, the button enables, and Save dereferences a null CurrentVehicle. The user gets a NullReferenceException instead of a disabled button.

Third, nothing stops Save from running twice. The can-execute stays true after a successful save. A quick double press, or Enter on a default button before the window reacts to PresetSavedMessage, would call AddDashboardPreset twice with two presets both named, say, "Track".

I considered keeping everything inside Save and only adding checks there. That fixes neither the timing of the platform nor the enabled button. Instead, I create the DashboardPreset in the constructor and fill in its Platform there. That pins the platform to the opening moment, and the field's type stays DashboardPreset, so I never need to name the platform's own type. Save then fills in Name, Description and the grid XML on that same instance.

The constructor must not start throwing when no vehicle is current, because today constructing the form always succeeds. The window builds it unconditionally. So I read CurrentVehicle once, and only if it is not null do I copy the platform and set a hasVehicle flag. A read-only HasVehicle property exposes that flag, so the form can explain why saving is unavailable.

For the single-save rule I add an IsSaved property with a private setter that goes through Set, so bindings are notified. The command's can-execute moves into a CanSave method that requires IsValid, a vehicle, and not yet saved. Because IsSaved changes outside any user input, I call RaiseCanExecuteChanged on the command right after setting it, so the button greys out at once.

The guards at the top of Save grow to match: an InvalidOperationException for an invalid form (message unchanged), one for a missing vehicle, and one for a second save. The comment there now says the can-execute covers all three conditions and that the checks guard direct calls. IsSaved is set before PresetSavedMessage is sent, so a recipient that inspects the view model already sees it as saved. The existing remark that the message follows AddDashboardPreset stays true. The comment on RequiredColumns claims IsValid alone decides whether the command can run, which is no longer so; I reword it to say IsValid is one of the conditions.

Here is the behaviour side by side. With a vehicle present, the name "Track" and one press of Save, the result is the same as before: one preset with A's platform, the grid's XML saved under "Track", and one message. With no vehicle and the name "Track", the old code enables the button and throws on the null vehicle; the new code keeps the button disabled, and HasVehicle is false. Pressing Save twice used to add two presets and send two messages; now the second press finds CanSave false. MvvmLight's RelayCommand probably checks CanExecute inside Execute as well, so even a direct Execute call is a no-op rather than a second save.

Callers see no signature change: the constructor and SaveCommand keep their shapes, and the window keeps passing the grid exactly as now. Tests should pin down five things. A vehicle change between construction and Save must not alter the preset's platform. Construction with no vehicle must succeed, with CanExecute false even for a valid name. After one Save, CanExecute must be false and IsSaved true. IsSaved must already be true when PresetSavedMessage arrives. Finally, an invalid form must still report "View model is invalid."

@@ -21,6 +21,9 @@
         private string description;
         private RelayCommand saveCommand;
         private PIDGaugeGridViewModel pidGrid;
+        private readonly DashboardPreset preset;
+        private readonly bool hasVehicle;
+        private bool isSaved;
         #endregion
 
         #region Constructor
@@ -28,6 +31,16 @@
         public NewDashboardPresetViewModel(PIDGaugeGridViewModel pidGrid)
         {
             this.pidGrid = pidGrid;
+
+            // The platform is taken from the vehicle that is current when the form opens, so a
+            // vehicle change while the form is open does not move the preset to another platform.
+            this.preset = new DashboardPreset();
+            var vehicle = VehicleManager.Instance.CurrentVehicle;
+            if (vehicle != null)
+            {
+                this.preset.Platform = vehicle.Platform;
+                this.hasVehicle = true;
+            }
         }
 
         #endregion
@@ -36,8 +49,8 @@
 
         protected override IEnumerable<string> RequiredColumns
         {
-            // Name is the only required column; IsValid from the base class decides whether the
-            // save command can run.
+            // Name is the only required column; IsValid from the base class is one of the
+            // conditions for the save command to run.
             get { return new[] { "Name" }; }
         }
 
@@ -55,28 +68,49 @@
             get { return this.description; }
             set { this.Set(ref this.description, value); }
         }
+
+        public bool HasVehicle
+        {
+            get { return this.hasVehicle; }
+        }
+
+        public bool IsSaved
+        {
+            get { return this.isSaved; }
+            private set { this.Set(ref this.isSaved, value); }
+        }
         #endregion
 
         #region SaveCommand
 
         public RelayCommand SaveCommand
         {
-            get { return this.saveCommand ?? (this.saveCommand = new RelayCommand(this.Save, () => this.IsValid)); }
+            get { return this.saveCommand ?? (this.saveCommand = new RelayCommand(this.Save, this.CanSave)); }
+        }
+
+        private bool CanSave()
+        {
+            return this.IsValid && this.hasVehicle && !this.IsSaved;
         }
 
         private void Save()
         {
-            // The command's can-execute already checks IsValid; this guards direct calls.
+            // The command's can-execute already checks these conditions; this guards direct calls.
             if (!IsValid)
                 throw new InvalidOperationException("View model is invalid.");
+            if (!this.hasVehicle)
+                throw new InvalidOperationException("No vehicle was selected when the form was opened.");
+            if (this.IsSaved)
+                throw new InvalidOperationException("The preset has already been saved.");
 
-            var preset = new DashboardPreset();
-            preset.Name = this.Name;
-            preset.Description = this.Description;
-            preset.Platform = VehicleManager.Instance.CurrentVehicle.Platform;
+            this.preset.Name = this.Name;
+            this.preset.Description = this.Description;
             // SaveToXml also sets the grid's LastPresetName to this name.
-            preset.SetPIDGrid(this.pidGrid.SaveToXml(this.Name));
-            PresetManager.Instance.AddDashboardPreset(preset);
+            this.preset.SetPIDGrid(this.pidGrid.SaveToXml(this.Name));
+            PresetManager.Instance.AddDashboardPreset(this.preset);
+            // A form saves only once; disable the command before anyone reacts to the message.
+            this.IsSaved = true;
+            this.SaveCommand.RaiseCanExecuteChanged();
             // Sent after the preset is added, so recipients of the message can already find it in
             // PresetManager.
             this.MessengerInstance.Send(new PresetSavedMessage());
